Turning a line on a badge by a quarter turn takes several manual steps today. Changing Direction alone leaves the bounds as they were, so a long horizontal line becomes a short vertical stub. Please add a public RotateLine() method to the line object that turns it by 90 degrees about its centre, keeping its length, for all four directions. Setting Direction by itself must behave as before.

The line is drawn inside the object's bounds, and Direction only picks which edges or midpoints it joins. Direction and bounds are therefore independent, and a quarter turn needs both to change. One of the example lines in the program sits at (10, 240) with a size of 194 by 10. Setting its Direction to Vertical leaves those bounds alone, so the 194 unit line becomes one that is only 10 units high. To get a real turn, the user has to swap the sides by hand and then work out a new position as well.

The tempting shortcut is to swap the sides whenever Direction is assigned. I reject that, because callers set Direction in object initialisers next to other properties, and the result would then depend on the order of the assignments. It would also take away the legitimate choice of a different direction within the same box. A separate method keeps the plain assignment as it is and makes the turn something the caller asks for. I call it RotateLine so that it says what it acts on, and I mention it in the header comment, which otherwise describes Direction as the only way to orient the line.

The geometry is the same for every direction. A box turned by 90 degrees about its centre has its width and height exchanged, and its top-left corner moves by half the difference of the sides. Horizontal and Vertical trade places, and so do Slant and BackSlant, since a quarter turn carries one diagonal onto the other. For the line above, the new size is 10 by 194 and the new location is (102, 148), so the centre stays at (107, 245) and the length stays 194. A BackSlant line at (5, 40) sized 40 by 10 becomes a Slant line at (20, 25) sized 10 by 40.

I read the old location and size into locals before assigning anything, so the arithmetic does not depend on what the setters do. All three values go through the public properties, which probably means three separate change notifications; whether the designer's undo should group them still has to be checked by whoever wires this to a command. A line close to the top of the badge can end up with a negative Y. I leave that alone, because shifting it back would move the centre, and a second turn would no longer return the line to where it started. A square box changes only its direction.

Tests should pin the direction, size and location after one turn for each of the four directions, using unequal sides so that a missed swap shows. Two turns should restore the starting values, and LineWidth, LineStyle and ColorLine should come through untouched. One more case should confirm that assigning Direction alone still leaves Size and Location as they are.

@@ -2,7 +2,8 @@
  * Adds a badge shape that draws a straight line inside its bounds and exports it as a DevExpress
  * XRLine. Direction picks which edges or midpoints the line joins. LineStyle, ColorLine and
  * LineWidth set the pen. All of this is drawn after the base background and borders, and Clone
- * carries these properties over to the copy.
+ * carries these properties over to the copy. RotateLine turns the line by 90 degrees, changing
+ * Direction and the bounds together.
  */
 using System;
 using System.ComponentModel;
@@ -81,6 +82,39 @@
             set { SetPropertyValue<int>("LineWidth", ref lineWidth, Math.Max(value, 1)); }
         }
 
+        /// <summary>
+        /// Turns the line by 90 degrees about the centre of its bounds, so it keeps its length.
+        /// Setting Direction alone leaves the bounds unchanged.
+        /// </summary>
+        public void RotateLine()
+        {
+            PointF location = Location;
+            SizeF size = Size;
+
+            Direction = GetRotatedDirection(Direction);
+            // The sides trade places and the corner moves by half their difference, which keeps
+            // the centre where it was.
+            Size = new SizeF(size.Height, size.Width);
+            Location = new PointF(location.X + (size.Width - size.Height) / 2, location.Y + (size.Height - size.Width) / 2);
+        }
+
+        static LineDirection GetRotatedDirection(LineDirection direction)
+        {
+            switch (direction)
+            {
+                case LineDirection.Horizontal:
+                    return LineDirection.Vertical;
+                case LineDirection.Vertical:
+                    return LineDirection.Horizontal;
+                case LineDirection.BackSlant:
+                    return LineDirection.Slant;
+                case LineDirection.Slant:
+                    return LineDirection.BackSlant;
+                default:
+                    return direction;
+            }
+        }
+
         internal override void Draw(Graphics graphics)
         {
             // The base call paints the background and borders first, so the line ends up on top of
